With the global cache on, FormulaTokenGatherPrecedents remembers incomplete results for defined names that refer to each other in a cycle. The name reached first gets all its areas, but the other names in the cycle are stored without the areas they should pick up through it. Every later cell that uses one of those names silently misses precedents, and the result depends on which cell is walked first. Every name in a cycle should yield all areas reachable from it, even when one formula uses several of them and areas repeat. Names outside cycles, and gathering without the cache, should behave as now.

With caching on, ProcessName looks in mNameRefs before it walks a name's formula. If there is no entry, it stores EMPTY for the name, walks the formula with a derived gatherer and replaces EMPTY with the gathered array. EMPTY therefore has two meanings in the same table: the name has no areas, or the name is still being expanded. A reader of the table cannot tell them apart.

This matters as soon as names form a cycle. Suppose First is Second+Sheet1!$A$1 and Second is First+Sheet1!$C$1, and a cell contains =First. ProcessName marks First with EMPTY and walks its formula, which leads to Second. Second is marked too, and its formula leads back to First, where the lookup finds EMPTY and returns without adding anything. That stops the recursion as intended, but Second's list then holds only C1.

The present code stores that list as if it were final, so Second is cached as {C1}. First goes on to collect {C1, A1}, which is correct. The next cell containing =Second gets its answer from the cache and receives C1 alone, although A1 is reachable through First. If the cell with =Second is walked first instead, Second is complete and First is the one that stays short. The result depends on walking order, and nothing signals that an area is missing.

The name where the expansion starts is always right. Each name reached below it is walked once, and its areas are copied into the list of the gatherer that reached it, so they all end up in the starting name's list. Only names that ran into an unfinished name further out are short. I therefore need to recognise those names and hold back their final entry until the outer name is done.

The uncached mode does not have this problem. There the derived gatherer shares mNameFlags with the outer one and nothing is written to a table, so no partial list outlives the walk. One option is to give up the cache for any name that touches a cycle, but then each cell walks the whole cycle again, and a densely connected group of names could be walked along many different paths. The present code walks each name once, and I want to keep that.

Instead I give an unfinished name its own kind of entry. A small private class, PendingName, records the name index, its Position in a shared mPendingNames list, the Lowest position its walk has reached, and the areas gathered so far. mNameRefs then holds either a ReferredArea array, which is final, or a PendingName, which is not. EMPTY keeps only its plain meaning of no areas.

Each derived gatherer has to know which name it works for, so that it can record what it reaches. I pass the pending entry to the private constructor and keep it in mExpanding. The gatherer that walks a cell's own formula has no such name, so mExpanding is null there. When a lookup finds a pending entry, the gatherer adds whatever areas that entry has and lowers its own name's Lowest to the position found.

When a walk returns, CloseName compares the two numbers. If Lowest is below Position, the name leads back to something that started earlier, so its list stays pending and its Lowest is passed to the name outside it. If not, the name is complete, and so is everything from its position to the end of mPendingNames. All of those names reach each other, so they reach the same areas and can share one array.

For the example, First gets position 0 and Second gets position 1. Second reaches position 0, so its Lowest is 0, which is below 1, and {C1} stays pending. First ends with Lowest 0 equal to its Position 0, so {C1, A1} is stored for both names and the pending list becomes empty. A later cell with =Second now receives C1 and A1.

A nesting depth looks like a simpler number to compare, but it goes wrong for siblings. Let First be Second+Third+Sheet1!$A$1, Second be First+Sheet1!$C$1 and Third be Second+Sheet1!$E$1. Second and Third sit at the same depth, so a comparison by depth could take Third for complete when it reads Second's partial list. Positions only grow while names are pending: Third is at 2 and reaches Second at 1, so it stays pending too. When First closes, all three share {C1, E1, C1, A1}. Today Second is cached as {C1} and Third as {C1, E1}.

C1 appears twice in that array because Third copies Second's areas, and the present code does the same when two names share a third one. I leave this alone, because removing duplicates would also change results for names that are not in a cycle. A cell with =First+Second receives A1 for each name after the fix, whereas today it receives A1 only through First. That follows directly from Second being complete.

Names outside cycles keep their results. Such a name never lowers its Lowest, so CloseName stores its own array straight away for that single entry. A name that only refers to itself reaches its own position, which is not below itself, so it closes at once with the same array as today. The loop that copies the list from last to first is untouched, so a first expansion still hands over the areas in that order and a cached answer still uses array order.

If an exception escapes in the middle of a walk, the entry for that name remains in the table, just as EMPTY does now. A later gatherer then finds a pending entry with no areas and adds nothing, which matches the present outcome. In that situation the gatherer for a cell can meet a pending entry while mExpanding is null, so both places that use mExpanding check for it. FormulaCell receives a gatherer in GetPrecedents and takes its relative info from CalcRelInfo. The public surface it relies on does not change, because only the private constructor gets a new parameter.

A test should use one caching gatherer for two cells, =First and then =Second, and expect both A1 and C1 for the second cell, then repeat this with the cells swapped. The three-name case should check Third as well as Second, since it is the one that exercises reading a partial list. A chain without a cycle and a name that refers to itself should give the same areas in the same order as before, and the two-name cycle without the cache should still give both areas.

@@ -4,7 +4,8 @@
  * relative info's base row and column, and 3D forms through the relative info. Names are expanded
  * by running a derived gatherer over the name's formula. mNameFlags stops a name being expanded
  * twice for one cell and is cleared by ResetCell. With cacheGlobal set, a hashtable keeps each
- * name's areas across cells.
+ * name's areas across cells. Names that refer to each other in a cycle get their final entry
+ * together, when the one among them that was reached first is complete.
  */
 using System;
 using Aspose.Cells.Collections;
@@ -14,8 +15,8 @@
     internal class FormulaTokenGatherPrecedents : AbstractSkipTokenHandler
     {
         /// <summary>
-        /// Shared zero-length array, stored in the name cache both as an in-progress mark and as
-        /// the result for names with no areas.
+        /// Shared zero-length array, stored in the name cache as the result for names with no
+        /// areas. A pending name also starts with it.
         /// </summary>
         private readonly ReferredArea[] EMPTY;
         private readonly FormulaCalcRelInfo mRelInfo;
@@ -23,10 +24,57 @@
         private readonly BoolArray mNameFlags;
         private readonly bool mCache;
         /// <summary>
-        /// Maps name index to its ReferredArea array; it exists only when caching is on and is
-        /// shared with nested gatherers.
+        /// Maps name index to its ReferredArea array, or to a PendingName while the areas are not
+        /// final; it exists only when caching is on and is shared with nested gatherers.
         /// </summary>
         private readonly System.Collections.Hashtable mNameRefs;
+        /// <summary>
+        /// The PendingName entries in the order in which their names were reached; it exists and is
+        /// shared like mNameRefs.
+        /// </summary>
+        private readonly System.Collections.ArrayList mPendingNames;
+        /// <summary>
+        /// The name whose formula this gatherer walks; null for a cell's own formula and when
+        /// caching is off.
+        /// </summary>
+        private readonly PendingName mExpanding;
+
+        /// <summary>
+        /// Cache entry of a name that is still being expanded, or whose areas are incomplete
+        /// because it leads back to a name that is.
+        /// </summary>
+        private class PendingName
+        {
+            internal readonly int NameIndex;
+            /// <summary>
+            /// Index of this entry in mPendingNames.
+            /// </summary>
+            internal readonly int Position;
+            /// <summary>
+            /// Lowest position of a pending name reached from this one, at most its own.
+            /// </summary>
+            internal int Lowest;
+            /// <summary>
+            /// Areas gathered so far; empty until the walk of the name's formula has returned.
+            /// </summary>
+            internal ReferredArea[] Areas;
+
+            internal PendingName(int nameIndex, int position, ReferredArea[] areas)
+            {
+                NameIndex = nameIndex;
+                Position = position;
+                Lowest = position;
+                Areas = areas;
+            }
+
+            internal void Reach(int position)
+            {
+                if (position < Lowest)
+                {
+                    Lowest = position;
+                }
+            }
+        }
 
         internal FormulaTokenGatherPrecedents(FormulaCalcRelInfo relInfo, FormulaTokenVisitor visitor, ReferredAreaCollection list, bool cacheGlobal) : base(visitor)
         {
@@ -36,19 +84,23 @@
             mNameFlags = BoolArray.CreateBoolArray(relInfo.GetWorksheets().m_Names.Count);
             mCache = cacheGlobal;
             mNameRefs = cacheGlobal ? new System.Collections.Hashtable() : null;
-        }
-
-        private FormulaTokenGatherPrecedents(FormulaTokenGatherPrecedents source, ReferredAreaCollection list) : base(source.mVisitor.DeriveInstance())
+            mPendingNames = cacheGlobal ? new System.Collections.ArrayList() : null;
+            mExpanding = null;
+        }
+
+        private FormulaTokenGatherPrecedents(FormulaTokenGatherPrecedents source, ReferredAreaCollection list, PendingName expanding) : base(source.mVisitor.DeriveInstance())
         {
             EMPTY = source.EMPTY;
             mRelInfo = new FormulaCalcRelInfo(source.mRelInfo);
             mList = list;
             // With caching on, the nested gatherer gets its own visited flags and relies on the
-            // EMPTY mark in the shared cache against cycles; without caching it shares the outer
-            // flags.
+            // PendingName entries in the shared cache against cycles; without caching it shares
+            // the outer flags.
             mNameFlags = source.mCache ? BoolArray.CreateBoolArray(source.mNameFlags.Length) : source.mNameFlags;
             mCache = source.mCache;
             mNameRefs = source.mNameRefs;
+            mPendingNames = source.mPendingNames;
+            mExpanding = expanding;
         }
 
         internal FormulaCalcRelInfo CalcRelInfo
@@ -121,34 +173,28 @@
             }
             mNameFlags[nameIndex] = true;
 
-            Name name;
+            PendingName pending = null;
             if (mCache)
             {
-                // A cached entry answers without walking the formula again, including EMPTY for a
-                // name still being expanded or with no areas.
+                // A cached entry answers without walking the formula again, whether its areas are
+                // final or still pending.
                 object pres = mNameRefs[nameIndex];
                 if (pres != null)
                 {
-                    ReferredArea[] val = (ReferredArea[])pres;
-                    if (val.Length != 0)
-                    {
-                        foreach (ReferredArea area in val)
-                        {
-                            mList.Add(area);
-                        }
-                    }
+                    AddCachedAreas(pres);
                     return;
                 }
-            }
-            // Mark the name as in progress in the cache, so a nested walk that reaches it again
-            // returns immediately.
-            if (mCache)
-                mNameRefs[nameIndex] = EMPTY;
-            name = mRelInfo.Cache.Worksheets.m_Names[nameIndex];
+                // Mark the name as pending in the cache, so a nested walk that reaches it again
+                // returns immediately and knows that its own areas are incomplete.
+                pending = new PendingName(nameIndex, mPendingNames.Count, EMPTY);
+                mPendingNames.Add(pending);
+                mNameRefs[nameIndex] = pending;
+            }
+            Name name = mRelInfo.Cache.Worksheets.m_Names[nameIndex];
             if (name.Props.BinaryFormula != null)
             {
                 ReferredAreaCollection list = new ReferredAreaCollection();
-                FormulaTokenGatherPrecedents gatherer = new FormulaTokenGatherPrecedents(this, list);
+                FormulaTokenGatherPrecedents gatherer = new FormulaTokenGatherPrecedents(this, list, pending);
                 // The copied relative info is reset for name context before the name's formula is
                 // loaded into the derived visitor.
                 gatherer.mRelInfo.ResetForName();
@@ -168,7 +214,7 @@
                             areas[i] = area;
                             mList.Add(area);
                         }
-                        mNameRefs[nameIndex] = areas;
+                        CloseName(pending, areas);
                     }
                     else
                     {
@@ -181,7 +227,58 @@
                 }
             }
             if (mCache)
-                mNameRefs[nameIndex] = EMPTY;
+                CloseName(pending, EMPTY);
+        }
+
+        /// <summary>
+        /// Adds the areas of an entry of mNameRefs to the list. If the entry is pending, the name
+        /// being expanded here is noted as leading back to it.
+        /// </summary>
+        private void AddCachedAreas(object entry)
+        {
+            ReferredArea[] areas;
+            PendingName reached = entry as PendingName;
+            if (reached != null)
+            {
+                areas = reached.Areas;
+                if (mExpanding != null)
+                {
+                    mExpanding.Reach(reached.Position);
+                }
+            }
+            else
+            {
+                areas = (ReferredArea[])entry;
+            }
+            foreach (ReferredArea area in areas)
+            {
+                mList.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Ends the expansion of a name with the areas gathered for it.
+        /// </summary>
+        private void CloseName(PendingName pending, ReferredArea[] areas)
+        {
+            if (pending.Lowest < pending.Position)
+            {
+                // The name leads back to one reached earlier, so areas may still be missing. It
+                // stays pending until that name is closed.
+                pending.Areas = areas;
+                if (mExpanding != null)
+                {
+                    mExpanding.Reach(pending.Lowest);
+                }
+                return;
+            }
+            // The names still pending from here on form a cycle with this one. Each of them reaches
+            // all the others, so they all refer to the same areas.
+            for (int i = mPendingNames.Count - 1; i >= pending.Position; i--)
+            {
+                mNameRefs[((PendingName)mPendingNames[i]).NameIndex] = areas;
+            }
+            mPendingNames.RemoveRange(pending.Position, mPendingNames.Count - pending.Position);
         }
 
         public override bool ProcessRef()
